Every test pays for reflection twice over before it even starts. Each time the base class adds a component, it looks up a public `saves` field by name and stores into it through `SetValue`. Each time a test wires a script, it does the same for every named field. The constructor alone does this for the shared `Save_score`, and fixtures such as the level manager wire five fields per test. The same few types repeat across the whole suite, so this work should be done once per type and field. Behaviour must stay the same, including the errors raised for missing or mistyped fields.

Two helpers in the base class do reflection on every call. `Add<T>` runs `typeof(T).GetField("saves")?.SetValue(c, saves)` each time a component is created. That is one member lookup by string, then a reflective store when the field exists. `Wire` runs `script.GetType().GetField(f)` for every name it is given, compares `field.FieldType` with `typeof(Transform)`, and stores either the new object or its transform through `SetValue`.

Both run on every test. The `World` constructor itself calls `Add<Save_score>("saves")`, so every test in every derived class starts with at least one lookup. Fixtures such as `Wire(manager, "game_comp", "level_comp", "level_failed", "loading", "navigation")` cost five lookups and five reflective stores per test. Yet the answer never changes: the field a given type has under a given name is the same in the first test and the last. The per-call cost is pure repetition.

I want each pair of type and field name to be resolved once and turned into a delegate that does a direct store. For `Add<T>`, a nested generic static class keyed on `T` fits. The runtime initialises its static readonly field once per closed type, with no dictionary and no lock, and a caller just reads `SavesField<T>.Set` and invokes it if it is not null. `Wire` receives an `object` whose type is only known at run time, so it needs a static dictionary keyed by the type and field name. The test assembly sets `DisableTestParallelization = true`, so a plain `Dictionary` without locking is safe there.

For the store itself I compile an expression tree, `target.field = value`, into an `Action<object, TValue>`. Caching only the `FieldInfo` would save the name lookup but still pay for `SetValue` each time. A compiled delegate removes both costs after the first use. Compiling costs more than one reflective call, but the small set of fixture types repeats across the whole suite, so that cost is paid once per pair and then amortised. I put the compilation in one shared helper, `CompileSetter`, so that `Add` and `Wire` describe only what value they store.

The delegate must not change what a test sees, including failures. `SetValue` can write a readonly field. It throws for a const field and for a value of the wrong type. It writes static fields, and on a field declared by a struct it would work on a boxed copy. An expression assignment would either refuse these cases or behave differently. So `CompileSetter` returns null whenever the field is init-only, literal, declared on a value type, or its type is not assignable from the value being stored. The callers then fall back to a delegate that calls `field.SetValue` exactly as today. That fallback keeps the same exceptions and messages in the odd cases. Static fields compile with a null owner expression, which assigns the static directly, as `SetValue` does.

For `Wire` the stored value depends on the field. A `Transform` field gets `o.transform`, and anything else gets the object itself. I capture that test once, when the setter is built, and express it in the tree with `Expression.PropertyOrField(o, "transform")`. That reaches the same `transform` member that `o.transform` uses today, whether the stubbed `GameObject` declares it as a property or a field. The assignability check then compares the field type with `Transform` or `GameObject`. A field typed as a base class such as `UnityEngine.Object` still takes the direct path, which matches what `SetValue` already accepts.

A missing field needs care. Today `GetField` returns null, `Make(f)` still creates the object, and the next line throws `NullReferenceException` when it reads `field.FieldType`. I keep that order. The setter is resolved first, and a missing field resolves to a null delegate that is also cached. `Make(f)` then runs, and invoking the null delegate throws the same `NullReferenceException`. For `Add<T>`, a missing `saves` field gives a null `Set`, and `?.Invoke` skips the store, as `?.SetValue` does today.

Take the constructor's `Add<Save_score>("saves")`. If `Save_score` has no public `saves` field, the present code does one failed lookup in every test. With the new code that lookup happens once, when `SavesField<Save_score>` is first touched, and later tests only read a null static. Now take `Wire(manager, "game_comp", …)` with five `GameObject` fields. Today each test does five lookups and five `SetValue` calls. After the change, the first test builds five compiled setters and every later test does five dictionary hits and five direct field stores. The fields end up holding the same new objects named after each field.

Nothing a caller writes changes. `Add`, `Wire`, `Make` and the other helpers keep their signatures and results, so the fixtures in the derived test classes compile and behave as before. The changes in the file are two new imports, `System.Linq.Expressions` and `System.Reflection`, the shared compile helper, the per-type holder for `saves`, and the per-pair cache for `Wire`. The comment on `Wire` stays accurate.

A test should pin down the cases a faster path could break. A script with a `Transform` field and one with a `GameObject` field should each receive the right object on both the first and a repeated `Wire` call. A component without `saves` should still be added without error. Wiring a name that does not exist should still throw `NullReferenceException`. A readonly or differently typed `saves` field should take the reflective fallback and behave as `SetValue` does today.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -35,11 +37,39 @@
         return o;
     }
 
+    // Compiles target.field = value for a plain public field, or returns null when only
+    // FieldInfo.SetValue can do the store (readonly, const, struct-declared or mistyped fields).
+    static Action<object, TValue> CompileSetter<TValue>(FieldInfo field, Func<Expression, Expression> convert)
+    {
+        ParameterExpression target = Expression.Parameter(typeof(object), "target");
+        ParameterExpression value = Expression.Parameter(typeof(TValue), "value");
+        Expression stored = convert(value);
+        if (field.IsInitOnly || field.IsLiteral || field.DeclaringType.IsValueType
+            || !field.FieldType.IsAssignableFrom(stored.Type))
+            return null;
+        Expression owner = field.IsStatic ? null : Expression.Convert(target, field.DeclaringType);
+        Expression assign = Expression.Assign(Expression.Field(owner, field), Expression.Convert(stored, field.FieldType));
+        return Expression.Lambda<Action<object, TValue>>(assign, target, value).Compile();
+    }
+
+    // The saves setter for T, resolved once per type; null when T has no public saves field.
+    static class SavesField<T> where T : Component
+    {
+        public static readonly Action<object, Save_score> Set = Resolve();
+
+        static Action<object, Save_score> Resolve()
+        {
+            FieldInfo field = typeof(T).GetField("saves");
+            if (field == null) return null;
+            return CompileSetter<Save_score>(field, v => v) ?? ((c, s) => field.SetValue(c, s));
+        }
+    }
+
     // Adds T on a new object and wires its saves.
     protected T Add<T>(string name, float x = 0, float y = 0, float z = 0) where T : Component, new()
     {
         T c = Make(name, x, y, z).AddComponent<T>();
-        typeof(T).GetField("saves")?.SetValue(c, saves);
+        SavesField<T>.Set?.Invoke(c, saves);
         return c;
     }
 
@@ -48,10 +78,28 @@
     {
         foreach (string f in fields)
         {
-            var field = script.GetType().GetField(f);
+            Action<object, GameObject> set = WireSetter(script.GetType(), f);
             GameObject o = Make(f);
-            field.SetValue(script, field.FieldType == typeof(Transform) ? o.transform : o);
+            set(script, o);
         }
+    }
+
+    static readonly Dictionary<(Type, string), Action<object, GameObject>> wireSetters =
+        new Dictionary<(Type, string), Action<object, GameObject>>();
+
+    // The store Wire does for a field of a script type, resolved once per pair; null when the field is missing.
+    static Action<object, GameObject> WireSetter(Type type, string name)
+    {
+        if (wireSetters.TryGetValue((type, name), out Action<object, GameObject> set)) return set;
+        FieldInfo field = type.GetField(name);
+        if (field != null)
+        {
+            bool transform = field.FieldType == typeof(Transform);
+            set = CompileSetter<GameObject>(field, o => transform ? Expression.PropertyOrField(o, "transform") : o)
+                ?? ((script, o) => field.SetValue(script, transform ? (object)o.transform : o));
+        }
+        wireSetters[(type, name)] = set;
+        return set;
     }
 
     protected static string[] Numbered(string prefix, int count) =>
